The I480_6SP payment row carries its paid and withheld service amounts in separate columns, but it cannot say what it adds up to. Anyone reconciling an export must pick the right columns by hand and could easily mix paid with withheld. Let each row report its total paid for services and its total withheld, without altering the exported columns or their order.

The class describes one export row: five flags and nine service amounts on top of PaymentBaseTextStructure, with FileHelpers writing the fields as columns in declaration order. The row ends with HealthProfessionalsLett201, and after that the class closes. Nothing there offers a figure for the row as a whole, so code that wants to check a payee or a batch has to do its own adding. The amounts split by payee kind and by whether withholding applies, and the long names look alike, so a sum written outside the class can easily take in a withheld column or miss a paid one.

I want the row to own that arithmetic through two read-only properties, TotalPaidServices and TotalWithheldServices. The first adds the four paid service amounts, individuals and corporations or partnerships, with and without withholding. The second adds the two withheld amounts. Storing the totals in public fields would be wrong here: FileHelpers would treat each as one more column and the exported layout would change. A getter that computes its result has no field behind it, so the row still ends with HealthProfessionalsLett201. I use plain getters with a body, which work on any compiler version the project is likely to have.

Take a row with 100 and 200 paid without withholding, 1000 paid and 100 withheld for individuals, and 500 paid and 50 withheld for corporations and partnerships. Today the object holds those six numbers and leaves the adding to the caller; a caller who sweeps up all six gets 1950, which is neither total. With the properties, the paid total is 1800 and the withheld total is 150. A row where no amount has been set gives 0 for both, since decimal fields start at zero, and a negative adjustment simply lowers the total it belongs to.

The special contribution, reimbursed expenses and health provider responsibility amounts stay out of both totals. They are separate concepts from payment for services and from the withholding on it, and folding them in would make the figures harder to compare with the columns they come from. I say so in the property comment so that nobody assumes a grand total. The sums also use the values the row holds, before DecimalOrZeroConverter turns them into text. If that converter rounds, a total could differ slightly from one added up from the file, which still has to be checked.

The comment at the top explains the column order, so it should also say that the totals are not columns; otherwise someone may later turn them into fields. A test should pin the 1800 and 150 example, show that setting the three excluded amounts moves neither total, and write a row through FileHelpers to confirm that HealthProfessionalsLett201 is still the last column.

@@ -3,7 +3,8 @@
  * flags and nine service amounts. The flags are formatted by BooleanConverter and the amounts by
  * DecimalOrZeroConverter, and all of them are always quoted. FileHelpers writes the fields as
  * columns in declaration order, so four flags lead the block and the fifth comes after every
- * amount.
+ * amount. The totals at the end of the class are computed properties with no field behind them,
+ * so they are not columns of the row.
  */
 using FileHelpers;
 using RalmeVia.Module.PRPay26.Data.FileStructure.Converters;
@@ -61,5 +62,34 @@
         /// </summary>
         [FieldQuoted, FieldConverter(typeof(BooleanConverter))]
         public bool HealthProfessionalsLett201;
+
+        /// <summary>
+        /// Total paid for services, with and without withholding, from the values the row holds.
+        /// The special contribution, reimbursed expenses and responsibility payments are not
+        /// included. This is not a column of the row.
+        /// </summary>
+        public decimal TotalPaidServices
+        {
+            get
+            {
+                return PaidServicesIndividualsNotWithholding
+                    + PaidServicesCorporationsPartnershipsNotWithholding
+                    + PaidServicesIndividualsWithholding
+                    + PaidServicesCorporationsPartnershipsWithholding;
+            }
+        }
+
+        /// <summary>
+        /// Total withheld from services, for individuals and for corporations and partnerships.
+        /// The special contribution is not included. This is not a column of the row.
+        /// </summary>
+        public decimal TotalWithheldServices
+        {
+            get
+            {
+                return WithheldServicesIndividualsWithholding
+                    + WithheldServicesCorporationsPartnershipsWithholding;
+            }
+        }
     }
 }
